The guild war test for job 35 plays two separate runs in one case: the pick and league rankings, then the war's fight. A failure in the first hides the second. The fight half also reads the two fight info answers by bare byte offsets spread through nested loops, and with no members or attacks in them its row and record checks would pass without checking anything. The fight should be a case of its own, readable in terms of members, attacks and stars, should confirm our 5 members, the opponent's 3 and at least one attack, and should keep every present check.

The job 35 case does two jobs under one name. It ends its pick and league part with checks of the points, won, drawn and lost texts on `run.Screen`, and then, after a blank line, it builds a second answers file, starts a second `HostRun` on `job35fight.txt` and checks a different screen altogether. The comment above it describes both halves in one long paragraph, while the case's name speaks only of the pick and the league rankings.

The consequence is practical. xunit stops a case at its first failed assertion, so if one league text moves by a pixel, the fight never starts and nothing is learned about it. The reverse is confusing too: a broken record page is reported as a failure of the pick and league case. The two halves share no state: the fight uses its own prefs from `MemberPrefs()`, its own temporary answers file and its own variable `fight`. The only thing it takes from above is the path to `answers.txt`, which it computes for itself.

The second problem is how the fight half knows what to expect. It pulls the hex of answers 21516 and 21517 out of `answers.txt` and walks it with arithmetic such as `at + 4 + size * count`, `m + size - 8` and `h + 25`. The same walk fills two dictionaries, remembers where the attacks start, and asserts on the board for one of the two sides. A second loop then sums stars, builds record lines and asserts the medals. Anyone who changes the answers has to reconstruct the layout from a comment some lines above and from the offsets themselves.

Mixing reading and checking also hides a gap. Every row check sits inside a loop whose length comes from the answer. If the opponent's member count reads as zero, the loop over `m` runs no times and no `Assert.Matches` happens. If both attack counts read as zero, `records` is empty and the last `foreach` asserts nothing about the record page. Besides the checks on the answered requests and the column titles, the only one left would be that on the two star totals, each expecting a printed 0. The existing comment says the board shows 3 opponents against our 5, but no assertion holds the answers to it.

So I want three things: a separate case for the fight, one place that turns a fight info answer into members, attacks and a star total, and a few assertions that stop the expectations from being empty. The pick and league case keeps its name, since that name already describes what remains in it. The fight gets its own `[Fact]`, and the sentence about it moves from the old comment to the new case.

For the reading I choose a small nested class, `FightSide`, built from the request number, the byte where the member count stands, and the size of one member. Those three values are exactly what differs between the sides today: 3 and 72 for ours, 41 and 77 for the opponent's. Everything else is common: the hub id first, the name in the 46 bytes from byte 8 of the member, the score eight bytes before its end, then the count of attacks and 29 bytes for each. The class comment can state that layout right beside the code that depends on it.

I considered simply moving the loops into the new case unchanged. That would fix the masking but leave the arithmetic as hard to follow as it is. I also considered writing the expected names and scores out as literals. That reads well, but it would copy `answers.txt` into the test, and the two would drift apart whenever someone adjusts the fight. Deriving the expectations from the answers is the sound part of the present design, so I keep it.

To check that the reading stays the same, I work through the offsets. For our side the count is at byte 3, so the first member starts at 7. With 5 members of 72 bytes the present code sets `attacks[0]` to 3 + 4 + 360, which is 367, and reads the first attack at 371. The new code computes its start as 3 + 4 and the end of the members as 7 + 360, again 367, and begins the attacks four bytes later, at 371. For the opponent, with 3 members of 77 bytes, both give 45 for the first member, 276 for the attack count and 280 for the first attack.

The row check keeps its meaning. Today the place is `(m - at - 4) / size`, which is 0 for the first opponent, 1 for the second and 2 for the third. With the members in a list that is simply the index, so the pattern for the first row still looks for a 15x30 text "0" with the member's name three lines further on. The comment about the missing master's label stays with it, because it explains why a number is expected in that spot.

The medals become two plain assertions at 348,115 and 588,115 in place of one with a conditional coordinate. The record lines are built the same way as before: for an attack numbered 4 by a player whose attack score is -2 against a defender whose own score is 0, both versions expect "4. X (-2) vs Y (E)", X and Y being the two names looked up by hub id. The attacker's score comes from the attack and the defender's from the member list, and that distinction has to survive. Both sides' players must be known before any line is built, since an attack crosses from one guild to the other.

One detail does change. The present `SortedDictionary` is keyed by the negated attack number, so if an attack from each side carried the same number, the second would silently replace the first and one record would go unchecked. I collect the attacks in a list and sort it by descending number, so every attack is checked. Numbers are probably unique across a war, given that the page is described as showing the latest first; if they were not, the order among equals would be undefined, and a failure there would at least show that the answers are ambiguous.

With an answer that holds no opponents, the present case passes its row check by skipping it, while the new one fails at `Assert.Equal(3, theirs.Members.Count)`. With no attacks on either side, the present record loop is silent, while `Assert.NotEmpty(attacks)` fails. These checks also guard the offsets: a wrong head position would almost certainly give a count other than 5 or 3. The price is that changing the number of members in `answers.txt` now means touching two numbers here, which seems right for a value the comment already promises.

The path to `answers.txt` is needed by `Play`, by the fight's temporary file and by the reading of the sides. It is spelled out twice already, and a third spelling would be a poor result, so a helper `AnswersPath()` takes it over. `Play` still passes the same `--answers` argument in the same quotes, so the jobs that go through it get the same command line as before.

What the cases should pin down, then, is what they pin today plus the three guards. The fight still asserts that 21516 and 21517 are answered, that the four column titles show, that each opponent's row has its place, that both star totals stand on their medals and that the record lines follow one another. I leave the regular expression fully qualified, as it already is, and need no new import. The cost of the split is small, because the second run already takes place today; only the reporting and the reading of it change.

@@ -11,10 +11,15 @@
     [Collection("Social")]
     public class SocialRunTests
     {
+        // The lists of answers the stand-in gives the social jobs.
+        static string AnswersPath()
+        {
+            return Path.Combine(TestData.RepoRoot(), "tests", "Game.Tests", "Social", "scripts", "answers.txt");
+        }
+
         static HostRun Play(int job, int frames, string print, string prefs = null, string character = "")
         {
-            string answers = Path.Combine(TestData.RepoRoot(), "tests", "Game.Tests", "Social", "scripts", "answers.txt");
-            return HostRun.Play("Social/scripts/job" + job + ".txt", frames, "--answers \"" + answers + "\" " + character, print: print, prefs: prefs);
+            return HostRun.Play("Social/scripts/job" + job + ".txt", frames, "--answers \"" + AnswersPath() + "\" " + character, print: print, prefs: prefs);
         }
 
         static string s_MemberPrefs;
@@ -252,9 +257,7 @@
         // and the board shows the guild made against Owls. The war ranking tab asks for the overall ranking; its first
         // tab asks for league 1 and lights, its second asks for league 2 and lights; the second pressed again asks
         // nothing. A league's rows show the points, won, drawn and lost of its answer (answers.txt: Hawks 9, 3-0-0;
-        // Owls 7, 2-1-3). In the war's fight (the state's answer 8, job35fight.txt) the board asks for both guilds' fight
-        // info and shows the opponent's members (3, against our 5), each row by its place, and each guild's stars, those its attacks gained; its war record button
-        // opens the record page: every attack, the latest first, with both players' scores.
+        // Owls 7, 2-1-3).
         [Fact]
         public void Job35_GuildWarPickAndLeagueRankings()
         {
@@ -282,57 +285,77 @@
             Assert.Contains("text at 547,273 size 10x20 \"2\"", run.Screen);
             Assert.Contains("text at 624,273 size 10x20 \"1\"", run.Screen);
             Assert.Contains("text at 704,273 size 10x20 \"3\"", run.Screen);
-
-            string answers = Path.Combine(TestData.RepoRoot(), "tests", "Game.Tests", "Social", "scripts", "answers.txt");
+        }
+
+        // Job 35's war in its fight (the state's answer 8, job35fight.txt): the board asks for both guilds' fight info and
+        // shows the opponent's members (3, against our 5), each row by its place, and each guild's stars, those its
+        // attacks gained; its war record button opens the record page: every attack, the latest first, with both
+        // players' scores.
+        [Fact]
+        public void Job35_GuildWarFightBoardAndRecords()
+        {
             string fightAnswers = Path.Combine(Path.GetTempPath(), "social-35-" + Path.GetRandomFileName() + ".txt");
-            File.WriteAllText(fightAnswers, File.ReadAllText(answers) + "21446 22461 010000080300000002000000 GUILD_WAR_STATE\n");
+            File.WriteAllText(fightAnswers, File.ReadAllText(AnswersPath()) + "21446 22461 010000080300000002000000 GUILD_WAR_STATE\n");
             HostRun fight = HostRun.Play("Social/scripts/job35fight.txt", 660, "--answers \"" + fightAnswers + "\"", print: "frames:610,650", prefs: MemberPrefs());
             fight.AssertAnswered(21516, 22530, 21517, 22531);
-            // the fight info answers: our members (72 bytes each) from byte 3, the opponent's (77 each) after its guild (38
-            // bytes), each a hub id, a name and lastly its score and point; then the attacks (29 bytes each)
+            // the opponent's members come after its guild (38 bytes)
+            FightSide ours = new FightSide(21516, 3, 72), theirs = new FightSide(21517, 41, 77);
+            Assert.Equal(5, ours.Members.Count);
+            Assert.Equal(3, theirs.Members.Count);
             string board = fight.ScreenAt(610);
             // the opponent's page: its column titles over the members' rows
             foreach (string title in new[] { "SOURCECODE_1966", "SOURCECODE_1967", "SOURCECODE_1968", "SOURCECODE_1969" })
                 Assert.Contains("\"" + Text(title) + "\"", board);
-            Dictionary<long, string> names = new Dictionary<long, string>();
-            Dictionary<long, int> scores = new Dictionary<long, int>();
-            byte[][] rows = new byte[2][];
-            int[] attacks = new int[2];
-            for (int side = 0; side < 2; side++)
+            // each opponent's row shows its place on the board (a war list has no guild grade: no master's label)
+            for (int place = 0; place < theirs.Members.Count; place++)
+                Assert.Matches(" size 15x30 \"" + place + "\"\n.*\n.*\n.*\"" + theirs.Members[place].Name + "\"", board);
+            // our stars on the left medal, the opponent's on the right
+            Assert.Contains("text at 348,115 size 11x22 color 0,0,0,1 \"" + ours.Stars + "\"", board);
+            Assert.Contains("text at 588,115 size 11x22 color 0,0,0,1 \"" + theirs.Stars + "\"", board);
+            // both guilds' players by hub id, and both guilds' attacks
+            Dictionary<long, (string Name, int Score)> players = new Dictionary<long, (string Name, int Score)>();
+            List<(int Number, long Attacker, long Defender, int Score)> attacks = new List<(int Number, long Attacker, long Defender, int Score)>();
+            foreach (FightSide side in new[] { ours, theirs })
             {
-                rows[side] = Convert.FromHexString(System.Text.RegularExpressions.Regex.Match(File.ReadAllText(answers), "^" + (21516 + side) + " \\d+ ([0-9A-F]+)", System.Text.RegularExpressions.RegexOptions.Multiline).Groups[1].Value);
-                int at = side == 0 ? 3 : 41, size = side == 0 ? 72 : 77, count = BitConverter.ToInt32(rows[side], at);
-                for (int m = at + 4; m < at + 4 + size * count; m += size)
-                {
-                    long uid = BitConverter.ToInt64(rows[side], m);
-                    names[uid] = Text(rows[side][(m + 8)..(m + 54)]).TrimEnd('\0');
-                    scores[uid] = BitConverter.ToInt32(rows[side], m + size - 8);
-                    // each opponent's row shows its place on the board (a war list has no guild grade: no master's label)
-                    if (side == 1)
-                        Assert.Matches(" size 15x30 \"" + (m - at - 4) / size + "\"\n.*\n.*\n.*\"" + names[uid] + "\"", board);
-                }
-                attacks[side] = at + 4 + size * count;
+                foreach ((long uid, string name, int score) in side.Members)
+                    players[uid] = (name, score);
+                attacks.AddRange(side.Attacks);
             }
-            SortedDictionary<int, string> records = new SortedDictionary<int, string>();
-            for (int side = 0; side < 2; side++)
-            {
-                int stars = 0;
-                for (int h = attacks[side] + 4; h < attacks[side] + 4 + 29 * BitConverter.ToInt32(rows[side], attacks[side]); h += 29)
-                {
-                    stars += BitConverter.ToInt32(rows[side], h + 25);
-                    long defender = BitConverter.ToInt64(rows[side], h + 12);
-                    records[-BitConverter.ToInt32(rows[side], h)] = "\"" + BitConverter.ToInt32(rows[side], h) + ". " + names[BitConverter.ToInt64(rows[side], h + 4)]
-                        + " (" + Score(BitConverter.ToInt32(rows[side], h + 20)) + ") vs " + names[defender] + " (" + Score(scores[defender]) + ")\"";
-                }
-                // our stars on the left medal, the opponent's on the right
-                Assert.Contains("text at " + (side == 0 ? "348" : "588") + ",115 size 11x22 color 0,0,0,1 \"" + stars + "\"", board);
-            }
+            Assert.NotEmpty(attacks);
+            attacks.Sort((a, b) => b.Number.CompareTo(a.Number));
             // the record page's lines, the latest attack first
             int last = -1;
-            foreach (string line in records.Values)
+            foreach ((int number, long attacker, long defender, int score) in attacks)
             {
+                string line = "\"" + number + ". " + players[attacker].Name + " (" + Score(score) + ") vs " + players[defender].Name + " (" + Score(players[defender].Score) + ")\"";
                 Assert.True(fight.Screen.IndexOf(line) > last, line);
                 last = fight.Screen.IndexOf(line);
+            }
+        }
+
+        // One guild's side of a war's fight, as its fight info answer in answers.txt lists it: the count of its members and
+        // the members, each a hub id, a name and lastly its score and point; then the count of its attacks and the
+        // attacks (29 bytes each), each its number, the attacker's and the defender's hub ids, the attacker's score and,
+        // in the last four bytes, the stars it gained.
+        class FightSide
+        {
+            public readonly List<(long Uid, string Name, int Score)> Members = new List<(long Uid, string Name, int Score)>();
+            public readonly List<(int Number, long Attacker, long Defender, int Score)> Attacks = new List<(int Number, long Attacker, long Defender, int Score)>();
+            public readonly int Stars;
+
+            // The answer to REQUEST, with its members' count at byte HEAD and SIZE bytes for each member.
+            public FightSide(int request, int head, int size)
+            {
+                byte[] body = Convert.FromHexString(System.Text.RegularExpressions.Regex.Match(File.ReadAllText(AnswersPath()), "^" + request + " \\d+ ([0-9A-F]+)", System.Text.RegularExpressions.RegexOptions.Multiline).Groups[1].Value);
+                int at = head + 4, end = at + size * BitConverter.ToInt32(body, head);
+                for (; at < end; at += size)
+                    Members.Add((BitConverter.ToInt64(body, at), Text(body[(at + 8)..(at + 54)]).TrimEnd('\0'), BitConverter.ToInt32(body, at + size - 8)));
+                at = end + 4;
+                for (int left = BitConverter.ToInt32(body, end); left > 0; left--, at += 29)
+                {
+                    Attacks.Add((BitConverter.ToInt32(body, at), BitConverter.ToInt64(body, at + 4), BitConverter.ToInt64(body, at + 12), BitConverter.ToInt32(body, at + 20)));
+                    Stars += BitConverter.ToInt32(body, at + 25);
+                }
             }
         }
 
